There is no way to pause the game without losing the chosen playback speed. The only way to stop game time here is to set the speed to 0, which overwrites the value, so each caller has to remember and restore it, and two overlapping pauses can restore the wrong one.

We want pausing to be separate from the chosen speed. While anything holds a pause, the reported speed and frame delta are 0. When the last hold ends, the chosen speed returns, including one set meanwhile. Callers must also be able to read the chosen speed and drop all holds. Without a pause, nothing changes.

The class keeps playback speed in a single float, mGameSpeed, which starts at 1. setGameSpeed overwrites it, getGameSpeed returns it as it stands, and getGameTimeDelta multiplies it by Time.deltaTime. That one number answers two different questions: how fast the game should run, and whether it is running at all. As long as nobody needs to stop the game, the two answers coincide and the design is fine.

Once something wants to freeze play, the only tool here is setGameSpeed(0). It works for the freeze itself, because zero times any frame time is zero, but it destroys the value that was there before. Suppose the player has chosen speed 2 and a frame takes 0.016 seconds. getGameTimeDelta gives 0.032. After setGameSpeed(0) it gives 0, and the 2 is gone from the object. Whoever paused must have read it first and must write it back later.

That burden becomes a real fault when two pauses overlap. Say a menu reads 2 and sets 0, then a dialog opens over it, reads 0 and sets 0. If the menu closes first, it writes 2 back and the game runs behind the open dialog. When the dialog closes, it writes back the 0 it remembered, and the game stays frozen with nothing on screen to explain it. Neither caller has done anything wrong by itself; the shared object simply has no place to record who still needs the stop.

So I want the pause to be its own piece of state, laid over the chosen speed instead of written into it. mGameSpeed keeps meaning what the player or the game picked, and a set of pause reasons sits beside it. getGameSpeed returns 0 while that set has any entry and mGameSpeed otherwise. getGameTimeDelta already goes through getGameSpeed, so its arithmetic needs no change and it follows automatically.

Putting the decision inside getGameSpeed, and not in a new getter that callers would have to adopt, matters because so much of the program polls it. AnimationController and Courier feed it to their animation time scales, and A11Gold, E20Bullet and OneTimeFxController take their step from getGameTimeDelta. All of them should freeze together. If the pause lived only in the delta, bullets would hang in the air while skeletons kept animating.

For the holds themselves I considered a plain counter, raised on pause and lowered on resume. It is smaller, but it relies on every call being paired exactly. A screen that pauses twice and resumes once would leave the game stuck, and a stray resume would cancel somebody else's pause or push the count below zero. A set of named reasons avoids both: adding a reason that is already held changes nothing, and removing one that is not held changes nothing either. I choose strings over object references as the key so that this long-lived object does not keep dead screens alive.

With the same sequence as before, the outcome is now right. The speed is 2; pauseGame("menu") and pauseGame("dialog") leave two reasons in the set, and getGameSpeed gives 0. resumeGame("menu") removes one, and the value is still 0 because the dialog holds the other. resumeGame("dialog") empties the set and getGameSpeed gives 2 again, so a 0.016 second frame is worth 0.032. The reverse closing order ends in the same place, and no caller had to remember a number.

setGameSpeed during a pause needs a defined meaning. A settings screen that itself holds a pause is the natural place to pick a speed, so the new value is stored and takes effect when the last reason goes. It must not end the pause as a side effect. The setter body already does precisely this, since it only assigns the field, so a comment stating the rule is enough. Calling setGameSpeed(0) without a pause still reports 0, and it does not count as a pause, because the new query looks only at the reasons.

Since getGameSpeed can now differ from the chosen value, code that wants to display or toggle the choice needs another way to read it, hence getSelectedGameSpeed. GameManager compares getGameSpeed with 1.0f in two places, one of them deciding whether the clockWaiting element is visible. At speed 2 under a pause, those comparisons will see 0. Nothing pauses through the new calls yet, so nothing shifts today, but whoever introduces the first pause should check whether those tests mean the current speed or the selected one.

The instance is shared and probably outlives individual screens, so a reason whose owner vanished without resuming would freeze the next round. resumeAll empties the set for moments such as starting a fresh battle, without touching the selected speed. I also add isPausedFor, so that a toggle button can tell its own hold from another one's. The set has to be an instance field: PlayerTests resets the singleton by nulling mInstance through reflection, and a static set would leak holds from one test into the next.

I leave the automatic flags out of this. AlliesSlot acts on isAutoUpgrade, and whether automatic upgrades should also rest during a pause is a gameplay decision, not a matter of game time. Making that flag read false while paused would also mislead any toggle that displays it. Code that divides by the speed would be a concern too, since 0 becomes a more ordinary value; CustomPhysic reads the speed and still has to be checked for that before a pause is wired in.

Tests should pin down that a fresh object reports 1 and is not paused, that two reasons need two resumes in either order, that repeating a reason needs only one, and that resuming an unknown reason leaves other holds intact. They should also set a speed of 3 during a pause, expect 0 from getGameSpeed and 3 from getSelectedGameSpeed, and then see 3 from both after the resume. A last case should hold two reasons, call resumeAll and find the earlier speed in force.

@@ -2,8 +2,11 @@
  * Shared runtime switches for the game: playback speed, automatic skill and upgrade flags, a bonus
  * damage value, a gold-drop boost and a gold pick-up buff. Callers reach one lazily created
  * instance through getInstance and read or change these plain fields. setGameSpeed and setAutoPlay
- * return the instance, so calls can be chained.
+ * return the instance, so calls can be chained. Pauses lie on top of the chosen speed: while any
+ * reason to pause is held, getGameSpeed and getGameTimeDelta give 0, and the chosen speed is kept
+ * until the last reason ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IdleDefense
@@ -14,9 +17,15 @@
     public class GameProperties
     {
         /// <summary>
-        /// Starts at 1, so getGameTimeDelta equals Unity's frame delta until a speed is set.
+        /// The chosen speed, which a pause never overwrites. Starts at 1, so getGameTimeDelta equals
+        /// Unity's frame delta until a speed is set or a pause is held.
         /// </summary>
         private float mGameSpeed = 1;
+
+        /// <summary>
+        /// Reasons that currently hold the game paused. Game time runs only while this is empty.
+        /// </summary>
+        private readonly HashSet<string> mPauseReasons = new HashSet<string>();
 
         private bool mAutoSkill;
         private int mBonusDamage;
@@ -47,13 +56,29 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Sets the speed the game runs at when nothing pauses it. During a pause the new value is
+        /// kept and takes effect once the last reason to pause has ended.
+        /// </summary>
         public GameProperties setGameSpeed(float pGameSpeed)
         {
             mGameSpeed = pGameSpeed;
             return this;
         }
 
+        /// <summary>
+        /// Speed the game runs at right now: 0 while paused, otherwise the chosen speed.
+        /// </summary>
         public float getGameSpeed()
+        {
+            return isPaused() ? 0f : mGameSpeed;
+        }
+
+        /// <summary>
+        /// The chosen speed, whether or not the game is paused. Meant for showing or toggling the
+        /// choice; anything that moves or animates should use getGameSpeed.
+        /// </summary>
+        public float getSelectedGameSpeed()
         {
             return mGameSpeed;
         }
@@ -61,8 +86,51 @@
         public float getGameTimeDelta()
         {
             // Scales the frame time by the speed. For example, speed 2 with a 0.016 second frame
-            // gives 0.032.
+            // gives 0.032. While paused the speed is 0, and so is the result.
             return (getGameSpeed() * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Stops game time for the given reason. Different reasons add up, and the game runs again
+        /// only when each of them has ended. Holding the same reason twice counts once.
+        /// </summary>
+        public GameProperties pauseGame(string pReason)
+        {
+            mPauseReasons.Add(pReason);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the pause held for the given reason. Other reasons stay in force, and a reason that
+        /// is not held is ignored.
+        /// </summary>
+        public GameProperties resumeGame(string pReason)
+        {
+            mPauseReasons.Remove(pReason);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every pause, for moments such as a fresh battle, when an earlier screen may have
+        /// gone away without ending its own. The chosen speed stays as it is.
+        /// </summary>
+        public GameProperties resumeAll()
+        {
+            mPauseReasons.Clear();
+            return this;
+        }
+
+        public bool isPaused()
+        {
+            return mPauseReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this very reason is held, no matter what else pauses the game.
+        /// </summary>
+        public bool isPausedFor(string pReason)
+        {
+            return mPauseReasons.Contains(pReason);
         }
 
         public GameProperties setAutoPlay(bool pAutoPlay)
